A tab's rules are written out by hand in several places. Its position inside a filters or attributes section is worked out separately for accepted child types and for offered commands. The property names and the responsive table's control id are repeated as bare strings that must be kept in step. It already shows: a tab inside an attributes section lists the text block type twice. State each rule once, so later changes cannot drift apart. Every accepted type should be listed a single time, at its first position. Everything else, including order, commands and generated names, stays as it is.

The child type list of a tab depends on where the tab sits. Inside a FiltersNode it gets four input-like types and then the four structural ones. Anywhere else it gets the long content list and the structural ones, and if an AttributesNode is among its parents the four input-like types come in front. GetCommands asks about the same two parents again, in its own words, and ends the enumeration when either is found.

The visible fault is in the attributes case. The short list there holds VariableNode, ActionNode, ActionGroupNode and TextBlockNode, and the content list that follows also holds TextBlockNode. Nothing between the two checks for overlap, so the enumeration yields that type twice. Whatever consumes it may or may not filter repeats; that is not something a tab should depend on.

Take a tab under an AttributesNode and outside any SDT. Today it yields 4 input types, 14 content types and 4 structural types, 22 entries in all, with TextBlockNode fourth and again tenth. Afterwards it yields 21 entries: TextBlockNode stays fourth, ImageNode is ninth as before, and GridNode follows directly after it. The set of accepted types is the same; only the repeat goes.

A tab under a FiltersNode is the control case. Today it yields 8 entries, from VariableNode to LineSeparatorNode, with no repeat. Under the new lines it takes the input list and the structural list and skips the content, so the same 8 come out in the same order. A tab in neither section still gets 18, or 19 when CommonHelpers.IsInsideSDT is true.

The smallest cure would be to drop one of the TextBlockNode lines from the attributes branch. I don't want to stop there, because the cause remains: the four input types are typed out twice, once for each section, and the overlap with the content list is only noticed by reading nested branches side by side. The next type added to one of those lists could bring the same fault back.

So I want the position of a tab to be one answer that both members read. A small private enum with Content, Attributes and Filters is enough, and GetPlacement returns it. Two booleans would leave each reader to decide what happens when both are true, which is exactly the decision that ought to be made once.

That decision matters when a tab has both kinds of parent. The present child type code tests FiltersNode first, so such a tab gets the narrow filter list, and GetPlacement keeps that precedence. For the commands the order makes no difference: either parent alone is enough to end the enumeration, and a placement other than Content says the same thing.

The types themselves move into three static arrays: input, content and structure. Each is then a plain statement of what belongs together, and the method that walks them only has to say which placements take which list. SDTVariableNode stays out of the arrays because it depends on the tab's surroundings and not only on the placement. It keeps its slot after the content types and before the structural ones.

For the repeats I prefer a check at the point of yielding to removing TextBlockNode from one of the arrays. Both lists are right to contain it: filters need it from the input list, and a plain tab needs it from the content list. A List with Contains is sufficient for some twenty entries, and it keeps the first occurrence, so the order of everything else is untouched.

I keep GetSupportChildsTypes an iterator. Today nothing in it is evaluated until someone enumerates it, and a node can probably be moved between sections during a design session. Building a stored list would risk freezing an answer that belongs to the old parent. With the iterator, placement and SDT membership are worked out afresh on each enumeration, as they are now.

The strings have the same weakness in a quieter form. The class comment warns that "MainTabResponsiveTable" in the ControlDef attribute and the key given to GetControlNameFromId must be renamed together. The names "Description" and "ResponsiveSizes" are likewise spelled out in the accessors and again in the resolver callbacks, where a mismatch ends in an exception or a missing value at run time and not in a compile error. One constant for each removes the need for the warning, so that comment has to be reworded.

The constants carry exactly the present text, because property names and control ids probably reach saved panels and generated forms. For a node with InternalName Tab1, the table is still declared with the pattern MaintabResponsiveTable_{InternalName} and looked up by the same id, so the generated name does not move. I make them internal, though private would also do, because the attributes on the class can read its private constants too. nameof would cover the property names but not the control id, and it would lean on a newer language version than the surrounding code needs.

I leave the "TabControl" id as a literal. The tabs container asks for it by that literal when it begins a tab page, so a constant here would not join the two ends without touching that code as well. I also leave alone whether a tab in an attributes section should offer commands for the content it accepts; that is a question of behaviour, and the present lines clearly choose to offer none.

A test should pin the exact sequence of types for four positions: under filters, under attributes, under neither, and under neither but within an SDT. The attributes case should also assert that no type occurs twice. A tab with both parents deserves its own case, expecting the filter list and no commands. Reading both properties, and looking up the responsive table's name, would confirm that the constants still match what is declared.

@@ -3,8 +3,9 @@
  * ResponsiveSizes properties get defaults and visibility from attribute-declared resolvers, which
  * call back into GetDefaultValue and IsVisibleProperty by property name. The child types it
  * accepts and the commands it offers depend on whether it sits inside a FiltersNode or an
- * AttributesNode. Form output is built by WebFormHelper into a StringBuilder: GetWebForm writes
- * the plain form section and GetAbstractWebForm writes the responsive layout.
+ * AttributesNode; GetPlacement answers that for both. Form output is built by WebFormHelper into
+ * a StringBuilder: GetWebForm writes the plain form section and GetAbstractWebForm writes the
+ * responsive layout.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +30,46 @@
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
     /// <summary>
-    /// The id "MainTabResponsiveTable" is the key GetAbstractWebForm passes to
-    /// GetControlNameFromId, so the two must be renamed together; the generated control name is
-    /// built from the node's InternalName.
+    /// ResponsiveTableId is both the control id declared here and the key GetAbstractWebForm
+    /// passes to GetControlNameFromId; the generated control name is built from the node's
+    /// InternalName.
     /// </summary>
-    [ControlDef("MainTabResponsiveTable", ControlType_Enum.Table, ControlVisibilityType_Enum.InDesign, "MaintabResponsiveTable_{InternalName}", true)]
-    [NodeDefinition("Tab", false, "LanviRa.Resources.Icons, Tab", typeof(LanviRa.Resources.Icons), InternalNameVisible = false, CaptionProperties = "Description")]
+    [ControlDef(TabNode.ResponsiveTableId, ControlType_Enum.Table, ControlVisibilityType_Enum.InDesign, "MaintabResponsiveTable_{InternalName}", true)]
+    [NodeDefinition("Tab", false, "LanviRa.Resources.Icons, Tab", typeof(LanviRa.Resources.Icons), InternalNameVisible = false, CaptionProperties = TabNode.DescriptionProperty)]
     [ControlDef("TabControl", ControlType_Enum.Table, ControlVisibilityType_Enum.InDesign, "{InternalName}_TabControl", true)]
     public class TabNode : BaseDesignerNode, IWebFormGenerator, IGetCommands, INodeGetDefaultValue, IAbstractWebFormGenerator, INodeIsVisibleProperty, IGetRowsCells
     {
+        // Internal rather than private so that the attributes on the class can use them. The
+        // property names must match the names of the properties declared below.
+        internal const string ResponsiveTableId = "MainTabResponsiveTable";
+        internal const string DescriptionProperty = "Description";
+        internal const string ResponsiveSizesProperty = "ResponsiveSizes";
+
+        // The section a tab belongs to; it decides the accepted child types and the commands.
+        private enum TabPlacement { Content, Attributes, Filters }
+
+        // Input-like types, accepted inside a FiltersNode or an AttributesNode.
+        private static readonly Type[] InputChildTypes =
+        {
+            typeof(VariableNode), typeof(ActionNode), typeof(ActionGroupNode), typeof(TextBlockNode)
+        };
+
+        // Page content, accepted everywhere except inside a FiltersNode.
+        private static readonly Type[] ContentChildTypes =
+        {
+            typeof(ActionsNode), typeof(AttributesNode), typeof(WebComponentNode),
+            typeof(EmbeddedPageNode), typeof(ImageNode), typeof(TextBlockNode),
+            typeof(GridNode), typeof(LayoutGridNode), typeof(LayoutContentNode),
+            typeof(FreeStyleGridNode), typeof(MultipleSelectionNode), typeof(UserRegionNode),
+            typeof(QueryViewerNode), typeof(WizardMainNode)
+        };
+
+        // Groups, columns, nested tabs and separators, accepted in every placement.
+        private static readonly Type[] StructureChildTypes =
+        {
+            typeof(GroupNode), typeof(ColumnsNode), typeof(TabsNode), typeof(LineSeparatorNode)
+        };
+
         /// <summary>
         /// With no value set, GetDefaultValue supplies the InternalName, and InternalCaption also
         /// falls back to the base caption when this is empty.
@@ -45,8 +77,8 @@
         [NodePropertyDefinition, BaseDesignerNodeDefaultValueResolver("InternalName"), Description("Title")]
         public string Description
         {
-            get { return GetPropertyValue<string>("Description"); }
-            set { SetPropertyValue("Description", value); }
+            get { return GetPropertyValue<string>(DescriptionProperty); }
+            set { SetPropertyValue(DescriptionProperty, value); }
         }
 
         /// <summary>
@@ -56,8 +88,8 @@
         [NodePropertyDefinition, BaseDesignerNodeDefaultValueResolver("OnAddOrRemoveNode"), BaseDesignerNodeVisibleResolver("OnParentChange")]
         public ResponsiveSizes ResponsiveSizes
         {
-            get { return GetPropertyValue<ResponsiveSizes>("ResponsiveSizes"); }
-            set { SetPropertyValue("ResponsiveSizes", value); }
+            get { return GetPropertyValue<ResponsiveSizes>(ResponsiveSizesProperty); }
+            set { SetPropertyValue(ResponsiveSizesProperty, value); }
         }
 
         public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
@@ -65,7 +97,7 @@
             // Only ResponsiveSizes is handled, and it is shown only when the root WebFormNode uses
             // the Responsive generator. Any other name throws, so giving another property a
             // visibility resolver needs a branch here.
-            if (propertyName == "ResponsiveSizes")
+            if (propertyName == ResponsiveSizesProperty)
                 return (this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.Responsive;
             else
                 throw new WebPanelDesignerException(string.Format(LanviRa.Resources.Messages.PELRETECNoVisibleResolverImplemented, propertyName, this.Path));
@@ -77,11 +109,11 @@
 
             // Reports success only if the helper returned a non-null size set, through the final
             // return.
-            if (propertyName == "ResponsiveSizes")
+            if (propertyName == ResponsiveSizesProperty)
             {
                 value = WebFormHelper.GetDefaultResponsiveSizesValueForAttributesSection(this);
             }
-            else if (propertyName == "Description")
+            else if (propertyName == DescriptionProperty)
             {
                 // Returns true even when InternalName is null, unlike the ResponsiveSizes branch.
                 value = properties.GetPropertyValue<string>("InternalName");
@@ -116,68 +148,65 @@
             StringBuilder text = new StringBuilder();
             // Uses this tab's own ResponsiveSizes and the responsive table control name, so the
             // output follows the generated control for this node.
-            WebFormHelper.GenerateResponsiveAttributesInFormSection(this.GetControlNameFromId("MainTabResponsiveTable"), this.ResponsiveSizes, this, ref text, webFormPart);
+            WebFormHelper.GenerateResponsiveAttributesInFormSection(this.GetControlNameFromId(ResponsiveTableId), this.ResponsiveSizes, this, ref text, webFormPart);
             return text.ToString();
         }
 
-        protected override IEnumerable<Type> GetSupportChildsTypes()
-        {
-            // Inside a FiltersNode, only these four input-like types plus the four common types at
-            // the end are allowed.
+        private TabPlacement GetPlacement()
+        {
+            // FiltersNode is tested first, so a tab with both kinds of parent follows the
+            // narrower filter rules.
             if (this.IsInsideParentType<FiltersNode>())
-            {
-                yield return typeof(VariableNode);
-                yield return typeof(ActionNode);
-                yield return typeof(ActionGroupNode);
-                yield return typeof(TextBlockNode);
-            }
-            else
-            {
-                // Inside an AttributesNode, these four are added on top of the full content list
-                // below.
-                if (this.IsInsideParentType<AttributesNode>())
-                {
-                    yield return typeof(VariableNode);
-                    yield return typeof(ActionNode);
-                    yield return typeof(ActionGroupNode);
-                    yield return typeof(TextBlockNode);
-                }
-
-                yield return typeof(ActionsNode);
-                yield return typeof(AttributesNode);
-                yield return typeof(WebComponentNode);
-                yield return typeof(EmbeddedPageNode);
-                yield return typeof(ImageNode);
-                yield return typeof(TextBlockNode);
-                yield return typeof(GridNode);
-                yield return typeof(LayoutGridNode);
-                yield return typeof(LayoutContentNode);
-                yield return typeof(FreeStyleGridNode);
-                yield return typeof(MultipleSelectionNode);
-                yield return typeof(UserRegionNode);
-                yield return typeof(QueryViewerNode);
-                yield return typeof(WizardMainNode);
+                return TabPlacement.Filters;
+
+            if (this.IsInsideParentType<AttributesNode>())
+                return TabPlacement.Attributes;
+
+            return TabPlacement.Content;
+        }
+
+        private IEnumerable<Type> GetChildTypesFor(TabPlacement placement)
+        {
+            if (placement != TabPlacement.Content)
+            {
+                foreach (Type inputType in InputChildTypes)
+                    yield return inputType;
+            }
+
+            if (placement != TabPlacement.Filters)
+            {
+                foreach (Type contentType in ContentChildTypes)
+                    yield return contentType;
 
                 // SDT variable nodes are offered only when the tab lies within an SDT.
                 if (CommonHelpers.IsInsideSDT(this))
-                {
                     yield return typeof(SDTVariableNode);
-                }
-            }
-
-            // Yielded in every branch, so a tab can always hold groups, columns, nested tabs and
-            // separators.
-            yield return typeof(GroupNode);
-            yield return typeof(ColumnsNode);
-            yield return typeof(TabsNode);
-            yield return typeof(LineSeparatorNode);
+            }
+
+            foreach (Type structureType in StructureChildTypes)
+                yield return structureType;
+        }
+
+        protected override IEnumerable<Type> GetSupportChildsTypes()
+        {
+            // The lists may share types, as input and content do with TextBlockNode, so each type
+            // is yielded only the first time it comes up.
+            List<Type> offered = new List<Type>();
+            foreach (Type childType in GetChildTypesFor(GetPlacement()))
+            {
+                if (offered.Contains(childType))
+                    continue;
+
+                offered.Add(childType);
+                yield return childType;
+            }
         }
 
         public IEnumerable<IBaseDesignerNodeCommand> GetCommands()
         {
             // Inside attributes or filters sections no commands are offered, because the
             // enumeration ends before yielding any.
-            if (this.IsInsideParentType<AttributesNode>() || this.IsInsideParentType<FiltersNode>())
+            if (GetPlacement() != TabPlacement.Content)
             {
                 yield break;
             }
